The edge proximity factor for anchors in tension keeps growing as the edge moves away. It reaches 1.0 when c_amin equals 1.5 × h_ef, and past that point it goes above 1.0, so a distant edge raises the calculated resistance instead of leaving it alone. That is unconservative. The factor should stay at 1.0 for any larger edge distance, with or without TimesFactor, and TimesFactor should scale the limited value. When the limit governs, the logged equation must show it so that the printed arithmetic matches the result. Results and log text for closer edges must not change.

Both Calc overloads evaluate a straight line in c_amin: 0.7 plus 0.3 times the ratio of c_amin to 1.5 × h_ef. The line starts at 0.7 for an anchor right at the edge and arrives at 1.0 when the distance equals 1.5 × h_ef. Nothing stops it there. The comment in the first overload even says that no bound is applied in this method, so the gap is known but left to whoever calls it.

The purpose of the factor makes the consequence clear. It describes how much a nearby edge weakens an anchor, so 1.0 means no weakening. A value above 1.0 would say that being far from an edge makes the anchor stronger than it is with no edge effect at all, and the surplus grows without end as the distance grows. In a design check that error lies on the unsafe side, and it is easy to miss because the number still looks plausible.

Take h_ef 100 and c_amin 300. The present expression gives 0.7 + 0.3 × 300/150, which is 1.3. With the limit it gives 1.0. With a TimesFactor of 0.5 the same anchor gives 0.65 today and 0.5 afterwards. For c_amin 75 and the same depth the answer is 0.85 in both cases, because the ordinary formula still runs there with the same operations in the same order.

I could leave the limit to the callers, and some of them probably do avoid asking for the factor when the edge is far away; that still has to be checked. Even so, the rule belongs with the formula. The value 1.5 × h_ef is already the denominator here, and repeating it at each call site invites one of them to forget it. A caller that already skips distant edges gets the same numbers as before. Any caller that does not skip them will see lower results, and that is the intended difference.

The order of limit and scaling matters. Capping the final product at 1.0 would be shorter, but it would mix TimesFactor into a bound that concerns only the edge. A TimesFactor of 1.2 with c_amin 75 gives 1.02 today, and a cap on the product would cut that to 1.0 although the edge factor itself is only 0.85. So I limit the unscaled factor and multiply afterwards. Both overloads take the unscaled value from one shared helper, which keeps them from drifting apart.

I decide on the distance rather than on the computed factor. The test is whether c_amin is strictly greater than 1.5 × h_ef. At equality the formula still runs and lands on 1.0 by itself, so there is no jump between the two branches. The same test can then choose the log text, which means the calculation and the report cannot disagree about whether the limit governs. Comparing the result with 1.0 inside the logging code would be weaker, since what arrives there is already scaled.

A zero h_ef needs care. Today, a positive c_amin with h_ef 0 divides by zero and yields infinity, which at least looks wrong to anyone who reads it. A bare distance comparison would find 75 greater than 0 and return a clean 1.0, hiding a bad embedment behind an ordinary value. I therefore let the limit apply only when h_ef is greater than zero. Zero and negative depths keep going through the formula and give what they give now. NaN in either argument fails the comparisons and also falls through, so it still comes out as NaN.

The log has to change together with the number. If the text kept printing 0.7 + 0.3*300/(1.5*100) and then the limited result, a reviewer redoing the arithmetic would get 1.3 and distrust the report. When the limit governs, the equation is written as the minimum of that expression and 1.0, in symbols and then in numbers. The placeholders have the same meaning in both wordings, so the argument arrays stay as they are, and so do the Eq. D.11 reference and the priority. I prefer the min notation to an inequality because I would have to check how the log output treats a greater-than sign, while parentheses already appear in these strings.

The header comment and the comments in the two overloads describe an unbounded formula, so they have to say where the limit starts and that TimesFactor comes after it. The remark about division by zero remains true and stays, now with the reason why the limit leaves that case alone.

Tests should pin both sides of the boundary for h_ef 100: 0.7 at c_amin 0, 0.85 at 75, 1.0 at 150 within a small tolerance, and exactly 1.0 at 151 and at 300. The overload with TimesFactor needs the 0.5 case at 300 and the 1.2 case at 75, since together they fix the order of limiting and scaling. One case with h_ef 0 and c_amin 75 should confirm that the result is still infinite. With logging active, a close edge should produce the present wording and a distant one the min form, both with and without a factor that has to be applied.

@@ -1,6 +1,8 @@
 /*
  * Computes a tension modification factor from the minimum edge distance as 0.7 + 0.3 × c_amin /
- * (1.5 × h_ef), optionally scaled by TimesFactor. When logging is active it logs the factor under
+ * (1.5 × h_ef). When c_amin is greater than 1.5 × h_ef the edge has no influence and the factor
+ * stays at 1.0. The limited factor is optionally scaled by TimesFactor. When logging is active it
+ * logs the factor, written as a minimum with 1.0 if the limit governs, under
  * "Eq. D.11". Both Calc overloads compute first and then call WriteToLog, passing 1 as the factor
  * when none is given. The result is a plain number, so it is logged without a unit type, while
  * c_amin and h_ef are logged as lengths.
@@ -16,11 +18,39 @@
 {
     public class EqAnchorTenFacDueEdgeProx : EqEquation
     {
+        // Multiple of h_ef beyond which an edge no longer influences the anchor.
+        private const double InfluenceDistanceRatio = 1.5;
+
+        // Factor of an anchor that is not influenced by an edge.
+        private const double NoInfluenceFactor = 1.0;
+
+        private static bool IsEdgeBeyondInfluence(double c_amin, double h_ef)
+        {
+            // A depth of zero or less is left to the formula, so that a bad input does not
+            // come out as an ordinary factor of 1.0.
+            return h_ef > 0 && c_amin > InfluenceDistanceRatio * h_ef;
+        }
+
+        // Factor including its upper limit, before TimesFactor is applied.
+        private static double CalcEdgeFactor(double c_amin, double h_ef)
+        {
+            if (IsEdgeBeyondInfluence(c_amin, h_ef))
+            {
+                return NoInfluenceFactor;
+            }
+
+            return 0.7 + 0.3 * c_amin / (InfluenceDistanceRatio * h_ef);
+        }
+
         private static void WriteToLog(double TimesFactor, double c_amin, double h_ef, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * (0.7 + 0.3*{8}/(1.5*{9})) = {7} * (0.7 + 0.3*{10}/(1.5*{11})) = {5}{12}{5}",
+                string equation = IsEdgeBeyondInfluence(c_amin, h_ef)
+                    ? "{6} = {7} * min(0.7 + 0.3*{8}/(1.5*{9}), 1.0) = {7} * min(0.7 + 0.3*{10}/(1.5*{11}), 1.0) = {5}{12}{5}"
+                    : "{6} = {7} * (0.7 + 0.3*{8}/(1.5*{9})) = {7} * (0.7 + 0.3*{10}/(1.5*{11})) = {5}{12}{5}";
+
+                AddEquationToLog(equation,
                     new string[] {
                     EquationStyles.SUBSCRIPT,
                     EquationStyles.SUPERSCRIPT,
@@ -40,7 +70,11 @@
             }
             else
             {
-                AddEquationToLog("{6} = 0.7 + 0.3*{7}/(1.5*{8}) = 0.7 + 0.3*{9}/(1.5*{10}) = {5}{11}{5}",
+                string equation = IsEdgeBeyondInfluence(c_amin, h_ef)
+                    ? "{6} = min(0.7 + 0.3*{7}/(1.5*{8}), 1.0) = min(0.7 + 0.3*{9}/(1.5*{10}), 1.0) = {5}{11}{5}"
+                    : "{6} = 0.7 + 0.3*{7}/(1.5*{8}) = 0.7 + 0.3*{9}/(1.5*{10}) = {5}{11}{5}";
+
+                AddEquationToLog(equation,
                     new string[] {
                     EquationStyles.SUBSCRIPT,
                     EquationStyles.SUPERSCRIPT,
@@ -62,9 +96,10 @@
         public static double Calc(double TimesFactor, double c_amin, double h_ef)
         {
             // Example: c_amin 75 and h_ef 100 give 0.7 + 0.3 × 75/150 = 0.85. c_amin 150 gives
-            // exactly 1.0, and c_amin 0 gives 0.7. No bound is applied in this method, and h_ef 0
-            // leads to a division by zero under double arithmetic.
-            double result = TimesFactor * (0.7 + 0.3 * c_amin / (1.5 * h_ef));
+            // 1.0, and c_amin 0 gives 0.7. A larger c_amin such as 300 stays at 1.0. TimesFactor
+            // is applied after this limit, so it can still raise the result above 1.0. The limit
+            // does not cover h_ef 0, which leads to a division by zero under double arithmetic.
+            double result = TimesFactor * CalcEdgeFactor(c_amin, h_ef);
 
             if (IsLogginActive())
             {
@@ -76,8 +111,8 @@
 
         public static double Calc(double c_amin, double h_ef)
         {
-            // Same formula without the factor.
-            double result = 0.7 + 0.3 * c_amin / (1.5 * h_ef);
+            // Same formula and upper limit without the factor.
+            double result = CalcEdgeFactor(c_amin, h_ef);
 
             if (IsLogginActive())
             {
